The tab browser can only open pages with a plain GET request: its Navigate helper sends the referrer and the configured user agent, but there is no way to send form data. Callers that need to submit a form can only fall back to the raw control call, which loses the configured user agent. Add a way to open a page with a POST body while keeping the same headers.

The wrapper's own Navigate(url, referrer) builds a header string from the referrer and from `_userAgent`, then calls the underlying control's Navigate with one shared `empty` object for flags, target frame and post data. Every request it makes is therefore a GET. The only way to post is to call the five-argument control method directly, and that means building the headers by hand. Any caller that did so would quietly lose the per-tab user agent. A search provider whose description asks for a POST query is probably the most likely case, since the browser already relays AddSearchProvider requests.

I want an overload that takes a third string, the form body, and keep the two-argument version as a thin forwarder that passes null. Existing callers such as the tab page's `_wb.Navigate(url, referrer)` still bind to the two-argument method and behave exactly as today: no body and the same headers. I don't want to change the two-argument signature itself, and I don't want to make callers pass a byte array and a Content-Type themselves. Letting callers do that is the same awkwardness that exists now, and the header string is already assembled inside this method, so it is the natural place to add one more line.

The new method uses a separate `post` object and no longer passes `empty` for the post-data slot. The body is turned into bytes with UTF-8, which needs System.Text. The caller is expected to pass data that is already URL-encoded, so in practice it is ASCII and UTF-8 keeps those bytes as they are. Non-ASCII text that slips through is not replaced with question marks. When a body is given, I append "Content-Type: application/x-www-form-urlencoded\r\n" after the referrer and user-agent lines, using the same `headers + "..."` concatenation the method already uses. That concatenation also works when both earlier headers are missing, because the null object concatenates as empty. A null body, and probably an empty one too given how `Common.IsNull` is used on the other strings, leaves `post` null and sends an ordinary GET. That keeps the three-argument form with null identical to the old two-argument one.

Take Navigate("http://host/search", "http://host/", "q=abc") with a user agent set. It sends the headers "Referer: http://host/\r\nUser-Agent: …\r\nContent-Type: application/x-www-form-urlencoded\r\n" and a five-byte body, the bytes of "q=abc". Today the same request can only be sent as a GET, and the query would have to go into the URL. Navigate(url, referrer) with no user agent and a null referrer still passes null headers and null post data, exactly as before.

A test should check three things. The two-argument call and the three-argument call with a null body produce the same request. A non-empty body sets the Content-Type line after the user-agent line. The body bytes match the encoded form string. Nothing else in the class changes: download control, popup geometry and the external object are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using AxSHDocVw;
 
@@ -114,15 +115,27 @@
 		// ユーザーエージェントを指定してページを開く
 		public void Navigate(string url, string referrer)
 		{
+			Navigate(url, referrer, null);
+		}
+
+		// ユーザーエージェントを指定してページを開く
+		// postData : 送信するフォームデータ（URL エンコード済み）。null なら GET で開く
+		public void Navigate(string url, string referrer, string postData)
+		{
 			object empty = null;
 			object headers = null;
+			object post = null;
 			if(!Common.IsNull(referrer)){
 				headers = "Referer: " + referrer + "\r\n";
 			}
 			if(!Common.IsNull(_userAgent)){
 				headers = headers + "User-Agent: " + _userAgent + "\r\n";
 			}
-			Navigate(url, ref empty, ref empty, ref empty, ref headers);
+			if(!Common.IsNull(postData)){
+				headers = headers + "Content-Type: application/x-www-form-urlencoded\r\n";
+				post = Encoding.UTF8.GetBytes(postData);
+			}
+			Navigate(url, ref empty, ref empty, ref post, ref headers);
 		}
 	}
 }
